The nobility panel builds its rank rows in whatever order the manager's data happens to enumerate, and then scrolls by multiplying the player's level by the row height. That offset only lands on the right row when the ranks come out in level order and are numbered from one with no gaps. At the highest rank it scrolls past the last row. A scroll that is still running can also overlap a new one, or keep going after the panel closes. The list should always show ranks in level order and scroll to the next rank, stopping at the last row.

Today NextFrame loops over `NobilityManager.GetInstance().GetData().Values` and creates one `NobilityListItemController` per entry, in enumeration order. The comment above the loop even says so. `MoveToCurrentNobility` then tweens `dragPanel` to `listItemHeight * level`. These two pieces are only loosely connected. The scroll offset assumes that row index N holds a particular rank, but nothing in the file guarantees which rank sits at which index.

If `GetData()` is a dictionary, as the name and the `.Values` call suggest, its enumeration order is not a contract. If the ranks come out of order, the grid shows them out of order, and the level-based offset points at an arbitrary row. A player at level 3 who expects the upgrade button near the top of the view could be looking at some unrelated rank.

The upper end has a second, independent problem. Assume ten ranks numbered 1 to 10 and the default height of 122. The last row starts at index 9, which is 1098. A level-10 player gets `posY = 1220`, which is beyond every row. The view scrolls into empty space. That is the player who most needs to see where they stand, because they can no longer upgrade.

I want the rows sorted by level, and I want the scroll target taken from the rows themselves instead of from arithmetic on the level. For the ordinary case, ranks 1 to 10 and a player at level 3, the existing offset is 366, which is row index 3. In a list starting at rank 1, index 3 is rank 4: the next rank, the one whose row carries the upgrade button after `CheckUpgrade`. So the behaviour I keep is "the first row whose rank is above the player's level goes to the top". Under the new code, level 3 finds rank 4 at index 3 and gives 366, the same as now. Level 10 finds no higher rank and falls back to the last row, index 9, which gives 1098 instead of 1220. Level 0 or below still produces no scroll, as the existing guard and its comment say.

Sorting could be done in several places. I could try to make the manager return ordered data, but that belongs to another class and other callers may rely on its shape. I could also ask UIGrid to sort, but UIGrid's own sorting is probably by child name, which says nothing about rank level. The cleanest option is to sort locally in NextFrame. I copy the values into a `List<NobilityInfo>` with a plain foreach, so I don't assume that `.Values` is a generic collection the list constructor accepts. Then I sort with a small static comparison on `GetLevel()`. Rows are created in that order, so they become grid children in that order. `uiGrid.Reposition()` then probably lays them out in the same sequence, though that still depends on the grid not being set to sort by name.

To find the target row later I need to know which rank each row holds. `NobilityListItemController` is created from an info, but I don't know that it exposes that info back. So I keep a parallel `List<NobilityInfo>` next to `items_`, filled in the same loop, so that index i in both lists refers to the same row. Storing the infos rather than bare ints also means I only compare `GetLevel()` against the player's level and never have to declare its type.

The search itself is a linear scan: return the first index whose level is greater than the current one, else the last index. With at most a few dozen ranks, a scan is simpler and clearer than anything cleverer. It is also only called when the panel opens and after an upgrade. Gaps in the configured levels are handled naturally. If the ranks were 1, 2, 5 and 10 and the player held rank 5, the current formula gives 610, well past the last row at 366. The scan finds rank 10 at index 3 and gives 366.

One edge case is calling `MoveToCurrentNobility` before any rows exist. In this file it is only called at the end of NextFrame and from `UpgradeSuccess`, which can only follow a row's button press. But the method is virtual and public, so a subclass or another caller could use it earlier. For that case the helper returns the level itself, so the offset is exactly what the current formula gives instead of an arbitrary clamp to index -1.

The tween needs one more change. Each call to `HOTween.To` on `dragPanel` starts a fresh tween of the "Move" property. An upgrade that lands while the opening scroll is still in its 0.5 seconds leaves two tweens driving the same property toward different targets. Killing tweens on `dragPanel` before starting the new one leaves only the latest target in play. `HOTween.Kill` with a target object is part of the HOTween library the file already imports. The same call goes in `OnClose` before `End()`, so a scroll that is still running does not keep touching a panel that is being torn down. Since "Move" is tweened from its current value to an absolute target, cutting an earlier tween short only changes where the new one starts from, not where it ends.

What stays as it is: the header logic in `RefreshCurrentNobility`, the request and reply handling in `UpgradeRequest` and `UpgradeSuccess`, and the order there of currency, level, tip, row check, refresh, scroll and task processing. `Create` still returns the controller after `Init`. The caller in the user info screen only calls `NobilityController.Create()` and is unaffected. No protocol field or prefab reference changes, and no new serialized fields are added, so the existing prefab keeps working. `listItemHeight` and `TIME_MOVE` keep their meanings.

Comments have to follow the code. The file header says the list "scrolls to the current rank"; it now scrolls to the next rank's row and builds the rows in level order. The NextFrame comment about dictionary enumeration order becomes false and gets rewritten. The `MoveToCurrentNobility` comment keeps the level-3 example at 366, which remains true for a contiguous list, and adds the top-rank clamp. The row-height summary now describes how a row index, rather than a level, turns into an offset.

Tests should pin down the following. With ranks supplied out of order, the rows are created in ascending level order. With a contiguous list 1 to N and a player at level L < N, the offset is L times the height, matching today. At level N the offset is (N − 1) times the height. At level 0 there is no tween. With a gap in the levels, the offset lands on the first higher rank. A test of the tween should check that a second call while the first is running leaves a single tween whose target is the second offset.

There is one thing I can't settle from this file. If the configuration includes a level-0 row, the "first rank above the player's level" rule shifts the view by one row compared with the plain level product. That matches the intent stated in `UpgradeSuccess` that the upgrade button moves to the rank after the new level, so I think it is the right rule. Still, the shipped rank table should probably be checked for whether it starts at one.

@@ -1,7 +1,8 @@
 /*
  * Nobility panel that shows the player's current rank, daily rewards and repute, and lists every
  * rank from NobilityManager as a row. Create instantiates the prefab and runs Init for the header.
- * The rows are built in NextFrame, after which the list scrolls to the current rank. A row's
+ * The rows are built in NextFrame in ascending level order, after which the list scrolls to the
+ * row of the next rank, or to the last row at the highest rank. A row's
  * upgrade button calls UpgradeRequest, and the server's reply updates the player's level, then
  * refreshes the rows, the header and the scroll position.
  */
@@ -21,7 +22,7 @@
 	private const float TIME_MOVE						= 0.5f;
 
 	/// <summary>
-	/// Height of one row, used to turn a level into a scroll offset.
+	/// Height of one row, used to turn a row index into a scroll offset.
 	/// </summary>
 	public int listItemHeight							= 122;
 	public Transform titleTrans;
@@ -39,6 +40,10 @@
 
 	private List<NobilityListItemController> items_ 	= new List<NobilityListItemController>();
 	/// <summary>
+	/// Rank data of each row in items_, at the same index, in ascending level order.
+	/// </summary>
+	private List<NobilityInfo> itemInfos_ 				= new List<NobilityInfo>();
+	/// <summary>
 	/// Holds the most recent purchase command.
 	/// </summary>
 	private SocketNetCommand loadCommand_;
@@ -64,12 +69,20 @@
 
 	public override void NextFrame()
 	{
-		// Builds one row per configured rank, in the dictionary's enumeration order, and gives
-		// each row UpgradeRequest as its button callback.
+		// Sorts the configured ranks by level, so the rows do not depend on how the manager's
+		// data enumerates, then builds one row per rank with UpgradeRequest as its button callback.
+		List<NobilityInfo> infos = new List<NobilityInfo>();
 		foreach(NobilityInfo info in NobilityManager.GetInstance().GetData().Values)
+		{
+			infos.Add(info);
+		}
+		infos.Sort(CompareByLevel);
+
+		foreach(NobilityInfo info in infos)
 		{
 			NobilityListItemController con = NobilityListItemController.Create(info, this.UpgradeRequest, uiGrid.gameObject);
 			items_.Add(con);
+			itemInfos_.Add(info);
 		}
 
 		// Lays out the rows the grid has just received.
@@ -103,13 +116,46 @@
 
 	public virtual void MoveToCurrentNobility()
 	{
-        // A player without a rank gets no scroll. For example, level 3 with the default height of
-        // 122 moves the panel to y = 366.
-        if(PlayerInfo.GetInstance().GetNobilityLevel() > 0)
+        // A player without a rank gets no scroll. Otherwise the panel scrolls to the row of the
+        // next rank, the one that carries the upgrade button. For example, with ranks 1 to 10 and
+        // the default height of 122, level 3 moves the panel to y = 366, and level 10, which has
+        // no next rank, stops at the last row, y = 1098.
+        int level = PlayerInfo.GetInstance().GetNobilityLevel();
+        if(level > 0)
         {
-            int posY = listItemHeight * PlayerInfo.GetInstance().GetNobilityLevel();
+            int posY = listItemHeight * this.GetTargetRowIndex(level);
+
+            // A tween still running from an earlier call would fight the new one over the panel.
+            HOTween.Kill(dragPanel);
             HOTween.To(dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(0, posY, 0))).Play();
         }
+	}
+
+	/// <summary>
+	/// Returns the index of the first row whose rank is above the given level, or the last row
+	/// when no rank is above it. Before any row exists the level itself is used as the index.
+	/// </summary>
+	private int GetTargetRowIndex(int level)
+	{
+		if(itemInfos_.Count == 0)
+		{
+			return level;
+		}
+
+		for(int i = 0; i < itemInfos_.Count; i++)
+		{
+			if(itemInfos_[i].GetLevel() > level)
+			{
+				return i;
+			}
+		}
+
+		return itemInfos_.Count - 1;
+	}
+
+	private static int CompareByLevel(NobilityInfo a, NobilityInfo b)
+	{
+		return a.GetLevel().CompareTo(b.GetLevel());
 	}
 
 	public virtual void UpgradeRequest()
@@ -146,6 +192,8 @@
 
 	public virtual void OnClose(GameObject target)
 	{
+		// Stops a scroll still in progress so it does not keep driving a closed panel.
+		HOTween.Kill(dragPanel);
 		this.End();
 	}
 
